Setting up the parameterize download through CallFromParam does not manage the sequence's state-change handler. Every call made with true adds one more subscription. Repeated calls with the same identifier therefore make the handler run several times for a single state change. Switching to another identifier leaves the handler attached to the old sequence, and a later call with false leaves it attached as well. A failed lookup also leaves the flags half updated.

The handler should be attached at most once, and only to the current sequence, and only while the download is being handled. It should also be released when the view is destroyed.

Today IAlwaysView.CallFromParam does four things in a fixed order. It stores value in blnHandleParamDownload and compare in blnCallFromParam. It looks the sequence up with objSequenceManager.GetSequenceByIdentifier(seq) and registers it with RegisterSequence(seq, 0) if nothing is found. If value is true, it then does seqParamDownload.SequenceStateChanged += seqParamDownload_SequenceStateChanged. Nothing anywhere in this method ever does a matching -=. The comment above the subscription says this directly: each call with true adds another subscription, so the handler runs once per such call.

That is the root of the problem. A subscription is a side effect that builds up across calls. The lookup reuses the same DTGSequence object for the same identifier, so repeated calls pile handlers onto one event. Take three calls of CallFromParam(true, false, "A"). Afterwards A's SequenceStateChanged holds three copies of the handler, and a single state change on A runs seqParamDownload_SequenceStateChanged three times. That handler probably reacts to download completion or abort. Running it more than once per transition is at best wasted work and at worst duplicate notifications or duplicate follow-up sequences.

Switching identifiers has a second effect. After CallFromParam(true, false, "A") and then CallFromParam(true, false, "B"), seqParamDownload points at B, but the handler is still attached to A as well. Any state change on A, for example because another part of the DTM runs it, calls back into a handler that now believes B is the parameterize sequence. The third case is CallFromParam(true, ...) followed by CallFromParam(false, ...). That sets blnHandleParamDownload to false and leaves the old subscription in place. The flag and the subscription then disagree.

The fix I want is that the handler subscription is owned state, not a side effect. I will keep one field, seqParamDownloadHandlerTarget, that records which sequence the handler is attached to, or null if none. A single helper, SetParamDownloadHandler, moves the subscription so that it matches what CallFromParam asks for. If the handler should be on sequence X and is already on X, it does nothing. Otherwise it detaches from wherever it currently is and then attaches to X if attaching is requested. Detaching is a small helper of its own, DetachParamDownloadHandler, because I also want to call it on teardown.

I considered a lighter trick: always do -= immediately before += on the current sequence. That cures the duplicate subscription on one sequence, but it does nothing for the handler left on A after switching to B. It also does nothing for the case where value becomes false. Those cases need to know which sequence the handler was last attached to, and that is exactly what the tracking field holds. Holding an explicit reference also makes teardown possible, which a -=/+= pair on the current sequence cannot do if the identifier has changed.

The second thing I am changing is the order inside CallFromParam. The current comment admits that the flags are written before the lookup, so a throwing lookup leaves blnHandleParamDownload and blnCallFromParam with the new values while seqParamDownload and the subscription keep the old ones. With subscription tracking in place, that half-updated state matters more. I will resolve the sequence first, into a local, through ResolveParamDownloadSequence, which does the same GetSequenceByIdentifier-then-RegisterSequence step as today. Only after that do I assign the two flags and seqParamDownload and adjust the handler. If objSequenceManager is null, or the manager throws, the exception is the same as before. The flags, seqParamDownload and the subscription then simply stay as the previous call left them.

For a normal call nothing visible changes except the subscription count. blnHandleParamDownload still equals value, blnCallFromParam still equals compare, and seqParamDownload is still the looked-up or newly registered sequence. An identifier that already exists is still reused, and a missing one is still registered exactly once from here. The difference shows only in how often the handler fires. Three calls of CallFromParam(true, false, "A") now leave one subscription on A, so one state change gives one handler run instead of three. Calling with "A" and then "B" leaves one subscription on B and none on A.

The false case deserves care, because it is a real behaviour change. Today, CallFromParam(false, ...) after an earlier true leaves the handler on the old sequence. Under the new code it detaches it. I think that is the intended meaning of the flag. The original code only ever attaches when value is true, so a handler that is still attached while blnHandleParamDownload is false is leftover state, not a design choice. Still, seqParamDownload_SequenceStateChanged probably inspects blnHandleParamDownload or related flags, so I will check that it does not depend on being called while the flag is false.

There is one edge case around a null sequence. Today, if RegisterSequence ever returned null and value were true, the += would throw NullReferenceException after the flags were set. I do not want to quietly swallow that. So SetParamDownloadHandler takes the sequence and an attach flag separately. The "already attached" shortcut only applies when the target is non-null. With attach true and a null target, it detaches and then dereferences the target exactly as the old code did, so the exception still appears. With attach false, a null target is simply never touched.

Teardown is the last piece. IView.Destroy currently calls Dispose(true) and returns ViewResult.OK. The sequence manager and its sequences probably outlive a destroyed view. A handler left attached would keep the view reachable and could call into it after disposal. I will detach the handler in Destroy before Dispose(true) and update the comment there, which today says all cleanup belongs in Dispose. Dispose itself lives in another part of the class. Detaching there too would cover callers that use IDisposable.Dispose directly, and that still has to be checked separately. The return value of Destroy stays ViewResult.OK.

I am also correcting two field comments that the new behaviour would otherwise leave misleading. seqParamDownload is currently documented as "The Param Sequence of GetRange", which was already wrong, since seqGetRange is its own field. It becomes the parameterize download sequence last set up by CallFromParam. blnHandleParamDownload gains a note that while it is true the handler is attached to seqParamDownload. The comments inside CallFromParam that describe the old ordering and the per-call subscriptions are replaced, because both statements would become false.

The new members are all private and are placed in their own region next to the other view members. No public or interface signature changes. Callers such as FdtManager, FrameForm, SettingsForm and the tests only construct the view, call Initialize, call GetOnlineDeviceStatus, read IsConnected and subscribe to the public events, and none of that is touched. The event order, the default culture, the user level and the other IAlwaysView properties stay exactly as they are.

A test should pin down the subscription count rather than internal fields. Using a sequence whose state can be driven, call CallFromParam(true, false, "A") twice, trigger one state change, and assert that the handler's observable effect happens once. Then switch to "B" and assert that a state change on A has no effect while one on B does. Then call with false and assert that neither sequence reaches the handler. Another case should call Destroy after a true setup and show that a later state change on the sequence no longer reaches the view. A further case should make the lookup throw and check that blnHandleParamDownload, as reported through the handler's behaviour, keeps its previous value.

@@ -405,11 +405,20 @@
         private DTGSequence seqReadPV;
 
         /// <summary>
-        ///     The Param Sequence of GetRange.
+        ///     The parameterize download sequence last set up by
+        ///     IAlwaysView.CallFromParam.
         /// </summary>
         private DTGSequence seqParamDownload;
 
         /// <summary>
+        ///     The sequence that seqParamDownload_SequenceStateChanged is
+        ///     currently attached to, or null when the handler is attached
+        ///     to no sequence. The handler is never attached to more than
+        ///     one sequence, nor more than once to the same sequence.
+        /// </summary>
+        private DTGSequence seqParamDownloadHandlerTarget;
+
+        /// <summary>
         ///     The seqGetRange Seq.
         /// </summary>
         private DTGSequence seqGetRange;
@@ -467,6 +476,8 @@
 
         /// <summary>
         ///     Are only the parameterize variables being written.
+        ///     Set by IAlwaysView.CallFromParam; while it is true the
+        ///     state-change handler is attached to seqParamDownload.
         /// </summary>
         private bool blnHandleParamDownload;
 
@@ -673,29 +684,21 @@
         /// </param>
         void IAlwaysView.CallFromParam(bool value, bool compare, string seq)
         {
-            // value goes into blnHandleParamDownload and compare goes into blnCallFromParam. The
-            // two flags are set before the sequence lookup, so they already hold the new values if
-            // the lookup throws.
+            // Requires objSequenceManager to be set before this call. The sequence is looked up
+            // or registered first, so if either step throws, the flags, seqParamDownload and the
+            // handler all keep the state left by the previous call.
+            DTGSequence sequence = ResolveParamDownloadSequence(seq);
+
+            // value goes into blnHandleParamDownload and compare goes into blnCallFromParam.
             blnHandleParamDownload = value;
             blnCallFromParam = compare;
-            // Requires objSequenceManager to be set before this call. A sequence already
-            // registered under this identifier is reused, so repeated calls with the same name
-            // share one DTGSequence object.
-            seqParamDownload = objSequenceManager.GetSequenceByIdentifier(seq);
-            if (seqParamDownload == null)
-            {
-                // Registers the sequence only when the lookup found nothing, so the identifier is
-                // never registered twice from here.
-                seqParamDownload = objSequenceManager.RegisterSequence(seq, 0);
-            }
-
-            // The state-change handler is attached only when value is true. Each such call adds
-            // another subscription to the same event, so the handler then runs once per call made
-            // with true.
-            if (value)
-            {
-                seqParamDownload.SequenceStateChanged += seqParamDownload_SequenceStateChanged;
-            }
+            seqParamDownload = sequence;
+
+            // The state-change handler follows value: it is attached to this sequence once when
+            // value is true, and taken off whatever sequence it was on when value is false or the
+            // identifier changes. Repeated calls therefore never make it run more than once per
+            // state change.
+            SetParamDownloadHandler(sequence, value);
         }
 
 
@@ -1038,8 +1041,10 @@
         /// <returns></returns>
         ViewResult IView.Destroy()
         {
-            // Destroy goes through Dispose(true), so any cleanup belongs in that method rather
-            // than here.
+            // The parameterize download handler is taken off its sequence first, so a sequence
+            // that outlives this view no longer calls back into it. Any other cleanup goes
+            // through Dispose(true) and belongs in that method rather than here.
+            DetachParamDownloadHandler();
             Dispose(true);
             // OK is returned whenever Dispose returns, whatever the disposal did.
             return ViewResult.OK;
@@ -1055,6 +1060,77 @@
             return ViewResult.OK;
         }
 
+        #region Parameterize Download Handling
+
+        /// <summary>
+        ///     Looks up the parameterize download sequence by identifier and
+        ///     registers it when the lookup finds nothing. A sequence already
+        ///     registered under this identifier is reused, so repeated calls
+        ///     with the same name share one DTGSequence object.
+        /// </summary>
+        /// <param name="seq">
+        ///     The sequence identifier.
+        /// </param>
+        /// <returns>
+        ///     The existing or newly registered sequence.
+        /// </returns>
+        private DTGSequence ResolveParamDownloadSequence(string seq)
+        {
+            DTGSequence sequence = objSequenceManager.GetSequenceByIdentifier(seq);
+            if (sequence == null)
+            {
+                // Registers the sequence only when the lookup found nothing, so the identifier is
+                // never registered twice from here.
+                sequence = objSequenceManager.RegisterSequence(seq, 0);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        ///     Moves seqParamDownload_SequenceStateChanged so that it is attached
+        ///     exactly once to the target when attach is true, and to no sequence
+        ///     when attach is false.
+        /// </summary>
+        /// <param name="target">
+        ///     The sequence the handler should be attached to.
+        /// </param>
+        /// <param name="attach">
+        ///     True to attach the handler to target, false to detach it.
+        /// </param>
+        private void SetParamDownloadHandler(DTGSequence target, bool attach)
+        {
+            if (attach && target != null && ReferenceEquals(target, seqParamDownloadHandlerTarget))
+            {
+                // Already attached to this sequence once; attaching again would make the
+                // handler run twice per state change.
+                return;
+            }
+
+            DetachParamDownloadHandler();
+
+            if (attach)
+            {
+                target.SequenceStateChanged += seqParamDownload_SequenceStateChanged;
+                seqParamDownloadHandlerTarget = target;
+            }
+        }
+
+        /// <summary>
+        ///     Takes seqParamDownload_SequenceStateChanged off the sequence it is
+        ///     attached to, if any.
+        /// </summary>
+        private void DetachParamDownloadHandler()
+        {
+            if (seqParamDownloadHandlerTarget != null)
+            {
+                seqParamDownloadHandlerTarget.SequenceStateChanged -= seqParamDownload_SequenceStateChanged;
+                seqParamDownloadHandlerTarget = null;
+            }
+        }
+
+        #endregion /*Parameterize Download Handling*/
+
 
         /// <summary>
         /// Starting as string.Empty keeps ParameterizeUploadSequence non-null until a caller sets
